When a term union cannot be built or read, the error gives almost nothing to act on. A term for the wrong word is refused without saying which words or glossary file are involved. An empty or null array of terms fails with a raw runtime exception, a bad entry is not identified by position, and an out-of-range index or unusable file path is reported without context. These failures should be proper argument errors where the argument is at fault, and should name the word, file, position or count concerned. Valid input must behave as before, and index errors must keep their exception type.

A union gathers the definitions of one word, and those definitions come from glossary files that people write. When something is wrong with one of them, the person who has to fix it needs to know which word and which file. The present code knows all of that at the moment it fails and passes on almost none of it. I want each failure in this class to carry the facts it already has in hand.

The clearest case is the word check in Add. It compares Word with partial.Word ignoring case and, when they differ, throws an ArgumentException with one fixed sentence about terms needing the same word. Neither word appears, the file does not appear, and the exception does not even name the parameter. Somebody loading many glossary files learns that two terms clash somewhere, and then has to search for them or attach a debugger.

Take a union for "engine" and a term for "motor" whose path is "parts/motor.term". Today the text is only "A term union is only valid for terms with the same word." I keep that sentence as the opening and follow it with: This union is for "engine", not for "motor" in "parts/motor.term". The exception also names partial as its parameter, so the runtime appends that to the message. A term for "Engine" passes both before and after, since the comparison itself does not change.

The array constructor is weaker still. It hands terms[0] straight to the other constructor, so a null array ends in a NullReferenceException and an empty one in an IndexOutOfRangeException. Because the parameter is declared with params, calling the constructor with no arguments at all compiles and lands in the empty case. Both are mistakes in the argument, so they should be an ArgumentNullException and an ArgumentException that says at least one term is needed. This is a change of exception type that callers can notice, but only for input that never worked.

The check has to run before the chained constructor call, and the only place for that in C# is inside the argument expression. A small static method that returns the first term or throws fits there. It also covers a null first element, which now gets a message with index 0 and the name of the array parameter. The word of the union is then still taken from the first term, as the chained call implies today.

For later elements, the constructor currently relies on Add. Add does refuse a null or mismatched term, but it speaks of partial, a name the constructor's caller never sees, and it cannot know the position in the array. I therefore check each element in the loop before passing it on. With "engine", "engine" and "motor" in the array, the error ends with "It is the term at index 2." and names terms as the parameter. A null element stays an ArgumentNullException, so code that catches that type keeps working.

This means Add repeats two cheap checks for terms that come through the constructor. I considered catching Add's exception in the loop and rewrapping it, but that would build one message on top of another and would also swallow unrelated argument errors. Another way is an optional position on Add, which would widen a public method for one internal caller. Sharing the comparison and the sentence through private members keeps the two paths from drifting apart, and the double check costs one string comparison per term.

The indexer has a similar gap. With a single term it throws a bare IndexOutOfRangeException, and with several it lets the array throw its own, so neither says what was asked for or what exists. I check the bounds explicitly and throw the same type with the index, the word and the number of terms. Asking for index 2 of a two-term union for "engine" then gives: Index 2 is out of range for the union of "engine", which has 2 term(s). An ArgumentOutOfRangeException would be more conventional, but a caller may catch the present type.

Add can replace the _terms array, so the indexer should not read that field once for the check and again for the message. Reading it into a local first makes the bound, the reported count and the returned element refer to the same array. For valid indexes the result is what it is today: the lone term for index 0 when there is no array, or the array element otherwise. I do not take the lock here, because that would be a separate decision about concurrency.

The last gap is in the sorting by file name. Path.GetFileName throws an ArgumentException for invalid characters on some runtimes, and its message does not tell which path is at fault. The comparison probably runs while Add looks for the insertion point, so the faulty path may belong to either term, including one accepted earlier. I wrap the call so that the error describes the term, repeats the runtime's reason and keeps the first exception as the inner one. On runtimes that accept such characters, nothing changes.

Because the culprit may be the older term, I leave the parameter name off that exception instead of blaming partial. It remains an ArgumentException, so existing handlers still match. The description of a term has to cope with a term that has no path, since the sorting code allows for those. In that case it says there is no file instead of printing empty quotes. The same description serves the mismatch message, which keeps the wording consistent.

Tests should pin the exception type and parameter name for a null array, an empty array, a null first element and a null later one, with the index present in the last two. A mismatch test should look for both words and the path, once through Add and once through the constructor, plus one with a term that has no path. Index tests should cover minus one and the count itself, for a single term and for several. A path test depends on the runtime, so it should only run where invalid characters are rejected.

@@ -24,10 +24,31 @@
 		}
 
 		/// <summary>Creates a term union from one or more terms.</summary>
-		public TermUnion(params Term[] terms) : this(terms[0]) {
+		/// <param name="terms">At least one term, none of them null, all for the same word.</param>
+		/// <exception cref="ArgumentNullException">The array or one of its terms is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// The array is empty, its terms are for different words, or a file path is not valid.
+		/// </exception>
+		public TermUnion(params Term[] terms) : this(FirstTerm(terms)) {
 			// Term amongst others, merging their details as they are processed
-			for(int i = 1; i < terms.Length; i++) Add(terms[i]);
+			for(int i = 1; i < terms.Length; i++) {
+				// Checked here as well as in Add, which cannot know the position in the array
+				if(terms[i] == null) throw NullTerm(i, nameof(terms));
+				if(!IsSameWord(terms[i])) throw new ArgumentException($"{DescribeMismatch(terms[i])} It is the term at index {i}.", nameof(terms));
+				Add(terms[i]);
+			}
 		}
+
+		/// <summary>Gets the term that decides the word of the union, or throws if there is none.</summary>
+		private static Term FirstTerm(Term[] terms) {
+			if(terms == null) throw new ArgumentNullException(nameof(terms));
+			if(terms.Length == 0) throw new ArgumentException("A term union needs at least one term.", nameof(terms));
+			return terms[0] ?? throw NullTerm(0, nameof(terms));
+		}
+
+		/// <summary>The error for a null entry in an array of terms.</summary>
+		private static ArgumentNullException NullTerm(int index, string paramName)
+			=> new ArgumentNullException(paramName, $"The term at index {index} is null.");
 
 		/// <summary>The word that this is an union of terms for. Field is considered immutable.</summary>
 		public string Word { get; }
@@ -57,17 +78,29 @@
 
 		/// <summary>Get a constituent term, zero based index.</summary>
 		/// <remarks>Read-only.</remarks>
-		public Term this[int index] => _terms == null ? index == 0 ? _union : throw new IndexOutOfRangeException() : _terms[index];
+		/// <exception cref="IndexOutOfRangeException">The index is negative, or not less than the number of terms.</exception>
+		public Term this[int index] {
+			get {
+				Term[] terms = _terms; // Read once, so the check and the message agree on the count
+				int count = terms == null ? 1 : terms.Length;
+				if(index < 0 || index >= count) {
+					throw new IndexOutOfRangeException($"Index {index} is out of range for the union of \"{Word}\", which has {count} term(s).");
+				}
+				return terms == null ? _union : terms[index];
+			}
+		}
 
 		/// <summary>Inserts a partial term into this amalgamation instance.</summary>
 		/// <remarks>
 		/// The merged term is regenerated on next access. Terms are kept sorted by file name, and
 		/// terms with no file path are inserted last.
 		/// </remarks>
-		/// <param name="partial">Not null.</param>
+		/// <param name="partial">Not null, and for the same word as this union, ignoring case.</param>
+		/// <exception cref="ArgumentNullException">The term is null.</exception>
+		/// <exception cref="ArgumentException">The term is for another word, or a file path is not valid.</exception>
 		public void Add(Term partial) {
 			if(partial == null) throw new ArgumentNullException(nameof(partial));
-			if(!String.Equals(Word, partial.Word, StringComparison.InvariantCultureIgnoreCase)) throw new ArgumentException("A term union is only valid for terms with the same word.");
+			if(!IsSameWord(partial)) throw new ArgumentException(DescribeMismatch(partial), nameof(partial));
 
 			// Insert term in sorted order by file name
 			lock(this) {
@@ -93,6 +126,19 @@
 			}
 		}
 
+		/// <summary>Does the term define the word of this union? Ignores case.</summary>
+		private bool IsSameWord(Term term)
+			=> String.Equals(Word, term.Word, StringComparison.InvariantCultureIgnoreCase);
+
+		/// <summary>The error text for a term that does not belong in this union.</summary>
+		private string DescribeMismatch(Term term)
+			=> $"A term union is only valid for terms with the same word. This union is for \"{Word}\", not for {Describe(term)}.";
+
+		/// <summary>Names a term in an error text by its word and its file, if it has one.</summary>
+		private static string Describe(Term term) => String.IsNullOrEmpty(term.FilePath)
+			? $"\"{term.Word}\" (no file)"
+			: $"\"{term.Word}\" in \"{term.FilePath}\"";
+
 		/// <summary>
 		/// Unsaved terms sort after saved ones; saved terms sort by file name, then full path,
 		/// ignoring case.
@@ -104,9 +150,20 @@
 			if(String.IsNullOrEmpty(pathB)) return -1;
 			// File name first, so terms from different directories still group like "run#a.term"
 			// before "run#b.term".
-			int direction = String.Compare(Path.GetFileName(pathA), Path.GetFileName(pathB), StringComparison.OrdinalIgnoreCase);
+			int direction = String.Compare(FileNameOf(a), FileNameOf(b), StringComparison.OrdinalIgnoreCase);
 			if(direction == 0) direction = String.Compare(pathA, pathB, StringComparison.OrdinalIgnoreCase); // Secondary
 			return direction;
+		}
+
+		/// <summary>Gets the file name of a saved term.</summary>
+		/// <exception cref="ArgumentException">The file path is not valid; the message names the term.</exception>
+		private static string FileNameOf(Term term) {
+			try {
+				return Path.GetFileName(term.FilePath);
+			} catch(ArgumentException e) {
+				// Some runtimes refuse invalid characters without saying which path has them
+				throw new ArgumentException($"The file path is not valid for the term {Describe(term)}: {e.Message}", e);
+			}
 		}
 
 		/// <summary>Hash code for this instance is the case-insensitive hash code of <see cref="Word"/>.</summary>
